The store looks up and deletes entries by an exact "name;ok" line, but it offers no way to write such a line. Callers have to build the marker text themselves and pass it to the plain list writer. Nothing stops them from marking the same name twice, or from passing a name with a line break that splits the marker. There is also no way to ask which names are marked without probing each name with Select. I want a supported way to mark a name once and a way to list every marked name. The on-disk format must stay exactly as it is today.

The class keeps a text file of lines. Select scans the whole file for a line equal to name followed by ";ok". It returns that text if one is found, an empty string if none is, and "ERROR" if reading fails. DeleteEntrie reads every line and drops each one equal to the same "name;ok" text. It then truncates the file and writes the remaining lines back with CRLF endings. So the ";ok" marker is the real key of the store: it decides what is found and what is deleted.

The gap is on the writing side. InsertEntrie writes the name and each list item on separate lines, so it produces a marker line only if the name or an item is already spelled in that form. Insertlist writes whatever string it gets. The only way to mark a name today is to call Insertlist or InsertEntrie with name + ";ok" spelled out at the call site. That spreads the marker format across callers. It also gives no protection against appending "a;ok" a second time, or against a name that contains '\r' or '\n'. Such a name would end up as two lines, and neither of them would match a later Select.

The reading side has a second gap. The only question the class can answer is "is this one name marked". A caller who wants the set of marked names has no method for it. They have to open the file themselves or already know every candidate name.

I add two public methods, MarkEntrie(name) and SelectAll(). They join Select and DeleteEntrie in working on the ";ok" convention. The marker text currently appears twice as a literal ";ok", in Select and in DeleteEntrie. With two more users it belongs in one private constant, OK_MARK. Select and DeleteEntrie then build their search text as name + OK_MARK. The value is unchanged, so their results are unchanged and the file format is unchanged. Because the constant is private, no caller can depend on its name.

MarkEntrie first rejects a null name or any name containing '\r' or '\n' by returning false before anything is written. That matches how the other methods report failure. Next it asks Select whether name + OK_MARK is already present. If it is, it returns true without writing, so marking is idempotent. Otherwise it opens the file in Append mode and writes name + OK_MARK with WriteLine. It uses the same FileStream/StreamWriter pattern and the same catch with the unused erro variable as Insertlist.

I reuse Select instead of doing a separate scan. Select already calls CreateConfigFile, so MarkEntrie does not call it directly. If Select hits an error it returns "ERROR", which never equals name + OK_MARK. MarkEntrie then tries to append, and that append fails in the same way and returns false. An empty Path shows this: Select returns "ERROR", and constructing a FileStream on an empty string throws, so MarkEntrie returns false.

I considered adding an optional flag to Insertlist that appends the marker. I rejected it because Insertlist's job is to write exactly the string it is given. A flag would not give the duplicate check or the line-break check, and it would change an existing signature that other code may call positionally.

SelectAll follows the read loop of DeleteEntrie. It opens the file, reads until ReadLine returns null, and then closes the reader and the stream. For each line that ends with OK_MARK under an ordinal comparison, it takes the text before the marker as the name. It collects each name once, in the order it first appears in the file, in a List<string>, and returns the list as an array. That needs System.Collections.Generic, so I add that using directive next to System.IO.

On a read failure SelectAll returns null. This follows the spirit of Select's "ERROR": it keeps failure apart from the empty result. Here the empty result is an empty array, meaning nothing is marked. Using "ERROR" as an array element would be ambiguous, because a name could really be called that.

I want SelectAll and Select to agree exactly. The rule is that SelectAll lists n if and only if Select(n) returns n + ";ok". Select compares with ==, which is ordinal. Taking the prefix of every line that ends in OK_MARK under an ordinal EndsWith gives exactly that set. For the same reason I do not require a non-empty prefix. A bare ";ok" line is found by Select("") and deleted by DeleteEntrie(""), so SelectAll reports it as the empty name. A line "a;ok;ok" is found by Select("a;ok"), and SelectAll reports the prefix "a;ok", which is consistent.

Here is an example. Suppose the file holds the lines "a;ok", "x", "b;ok", "a;ok". Today Select("a") returns "a;ok", Select("c") returns "", and nothing lists the marked names. After the change, SelectAll returns { "a", "b" }. The duplicate "a;ok" is reported once, and "x" is skipped because it does not end in the marker. MarkEntrie("b") finds "b;ok" through Select and returns true without touching the file. MarkEntrie("c") appends "c;ok", after which Select("c") returns "c;ok" and SelectAll returns { "a", "b", "c" }. MarkEntrie("d\ne") returns false and leaves the file alone. An Insertlist("d\ne") call would have written two lines, "d" and "e".

There are some edge cases. MarkEntrie relies on the file ending in a line break, as the existing appenders do. WriteLine and DeleteEntrie's CRLF rewrite both leave one there. A hand-edited file without a trailing newline would join the new marker onto its last line, exactly as Insertlist would. SelectAll does not remove duplicates from the file. DeleteEntrie still drops every copy of a marked line, so after DeleteEntrie("a") in the example, SelectAll returns { "b" }. The duplicate check in SelectAll is a linear List.Contains. That is fine for the file sizes this line-by-line, read-everything store is built for.

Some comments become wrong and need fixing. The file header says every public method first calls CreateConfigFile, and that an empty path makes each operation return false or "ERROR". MarkEntrie reaches CreateConfigFile through Select, and SelectAll returns null on failure, so the header needs both facts plus a sentence describing the two new methods. The comment in Select says text from InsertEntrie or Insertlist matches only if written in the marker form. It should now name MarkEntrie as the method that writes that form.

Tests should pin down several things. MarkEntrie on a fresh path creates the file and writes one "name;ok" line. Calling it twice leaves one line. A name with '\r' or '\n' is refused and the file is unchanged. SelectAll returns the first-seen order, skips unmarked lines, and reports a bare ";ok" as "". It returns an empty array for an existing file with no markers and null for an empty Path. One property test ties the pieces together: for every name SelectAll returns, Select returns that name plus ";ok". Existing results of Select and DeleteEntrie on the same files must not change.

@@ -1,12 +1,14 @@
 /*
  * Keeps entries in a plain text file at the location given through Path. Entries are appended as
  * lines, looked up by an exact "name;ok" line, and removed by rewriting the file without such
- * lines. Every public method first calls CreateConfigFile, which normalises the path and creates
- * the file and its folder when needed. Each method then opens its own streams in the shared fs, sr
- * and sw fields. Set Path before any other call, because an empty path makes each operation return
- * false or "ERROR".
+ * lines. MarkEntrie appends such a line once per name and SelectAll lists every marked name in
+ * file order. Every public method first calls CreateConfigFile (MarkEntrie does so through Select),
+ * which normalises the path and creates the file and its folder when needed. Each method then opens
+ * its own streams in the shared fs, sr and sw fields. Set Path before any other call, because an
+ * empty path makes each operation return false, "ERROR" or, for SelectAll, null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace zenteVo
@@ -19,6 +21,10 @@
         private System.IO.StreamWriter sw = null;
         private string data_path = "";
 
+        // Marker that follows a name on a line written by MarkEntrie and looked up by Select,
+        // SelectAll and DeleteEntrie.
+        private const string OK_MARK = ";ok";
+
         // public
         public string Path
         {
@@ -66,6 +72,42 @@
                 sw = new System.IO.StreamWriter(fs);
 
                 sw.WriteLine(filename);
+
+                sw.Close();
+                fs.Close();
+                return true;
+
+            }
+            catch (Exception e)
+            {
+                string erro = e.Message;
+                return false;
+            }
+        }
+
+        //mark a name as ok in txt
+        public bool MarkEntrie(string name)
+        {
+            // A line break inside name would split the marker line in two, so such a name is
+            // refused before anything is written.
+            if (name == null || name.IndexOf('\r') >= 0 || name.IndexOf('\n') >= 0)
+            {
+                return false;
+            }
+
+            // Select calls CreateConfigFile itself. A name that is already marked is not
+            // written a second time.
+            if (this.Select(name) == name + OK_MARK)
+            {
+                return true;
+            }
+
+            try
+            {
+                fs = new System.IO.FileStream(this.data_path, System.IO.FileMode.Append);
+                sw = new System.IO.StreamWriter(fs);
+
+                sw.WriteLine(name + OK_MARK);
 
                 sw.Close();
                 fs.Close();
@@ -140,9 +182,10 @@
                     }
                     else
                     {
-                        // Only a line equal to name followed by ";ok" counts, so text from
-                        // InsertEntrie or Insertlist matches only if it was written in that form.
-                        string find = name + ";ok";
+                        // Only a line equal to name followed by ";ok" counts. MarkEntrie writes
+                        // lines in that form; text from InsertEntrie or Insertlist matches only if
+                        // it was written in that form too.
+                        string find = name + OK_MARK;
 
                         if (line == find)
                         {
@@ -183,7 +226,7 @@
                 string removeline = "";
                 while ((line = sr.ReadLine()) != null)
                 {
-                    string find = name + ";ok";
+                    string find = name + OK_MARK;
                     if (line != find)
                     {
                         removeline = removeline + line + "\r\n";
@@ -212,5 +255,45 @@
                 return false;
             }
         }
+
+        //list every marked name
+        public string[] SelectAll()
+        {
+            this.CreateConfigFile();
+            List<string> names = new List<string>();
+
+            try
+            {
+                fs = new System.IO.FileStream(this.data_path, System.IO.FileMode.Open);
+                sr = new System.IO.StreamReader(fs);
+
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    // Every line ending in ";ok" gives the text before the marker, so exactly the
+                    // names that Select finds are listed, including "" for a bare ";ok" line. A
+                    // name marked more than once is listed only at its first line.
+                    if (line.EndsWith(OK_MARK, StringComparison.Ordinal))
+                    {
+                        string name = line.Substring(0, line.Length - OK_MARK.Length);
+                        if (names.Contains(name) == false)
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+
+                sr.Close();
+                fs.Close();
+
+                return names.ToArray();
+            }
+            catch
+            {
+                // A read failure gives null, which is distinct from the empty array returned
+                // when no line is marked.
+                return null;
+            }
+        }
     }
 }
